The English and Maths reporting grids, for both students and enrolments, take their grade type as text from the browser. When that text is missing or unrecognised, the action fails with an unhandled parsing exception, so a bad request looks like a server fault. A number that matches no grade type is accepted and a grid is built for it. All six grid actions should answer such input with a 400 error that says which request value was wrong. Requests carrying a valid grade type must return the same grids as today, with request keys and action names unchanged.

Six actions here rebuild a grid from values the browser sends. Four of them read three request keys each, such as GridEMStudentEnglishHiddenVariables and the same name with 2 and 3 on the end, and the other two take GradeType, FilterColumn and Filter as arguments. In all six the grade type is text that goes straight into Enum.Parse and is cast to the enum. Nothing stands between the request and that call.

Enum.Parse is the wrong tool for text the server does not control. Given null it throws ArgumentNullException, and given an empty string or an unknown name it throws ArgumentException. Neither carries an HTTP status, so ASP.NET treats them as a 500. The fault lies with the request, yet the answer blames the server, and the exception text does not say which key was at issue.

There is a quieter gap too. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. A grade type of 99 therefore comes back as an enum value with no name, assuming no member is numbered 99, and it is handed to CreateGridEMStudent or CreateGridEMEnrolment as if it were a subject. What those builders do with it I would have to check, but a grid for a subject that does not exist is useless at best.

The cause is the same in each place, and so is the code around it. The four hidden-variable actions differ only in the grid's name and in which builder they call; the key reading, the parsing and the order of arguments are copied. If I put a check into each copy I have six places to keep in step. I would rather have one method that decides what a valid grade type is, and one that reads the three keys for a named grid.

ParseGradeType does the deciding. It uses Enum.TryParse, which returns false for null, empty and unknown text instead of throwing, and then asks Enum.IsDefined whether the result is a real member. Both tests are needed, since TryParse is as generous with numbers as Parse is. I keep the case-sensitive overload because Enum.Parse as called today is case sensitive, and loosening that is not what is wanted here.

For the failure I throw an HttpException with status 400. Returning a status result would be the other obvious route, but four of the actions are declared to return Grid and two return PartialViewResult, so neither signature has room for it. Changing the return types would touch the public face of the controller, and the Grid actions may be called by name from views. An exception with a status fits both shapes and leaves every signature alone. It needs System.Web imported, which is the assembly family MVC already sits on.

I considered falling back to a default subject, since GridEMStudentMaths could be said to know that it wants Maths. I decide against it. A silent default would show figures for a subject the browser did not ask for, and the two Show actions have no subject in their names to fall back on. A clear refusal is safer for a reporting page than a plausible but wrong grid.

CreateGridFromRequest takes the grid's name and a delegate for the builder. The keys all follow one pattern: the grid name, then HiddenVariables, then nothing, 2 or 3. Building them from the name yields exactly the strings that are spelled out today. The cost is that searching for a full key name no longer lands in this controller, so the comment in the helper spells the pattern out. I pass the builder as a lambda and not as a method group, because a lambda still compiles if the builder probably has optional parameters or overloads.

Take GridEMStudentMaths with GridEMStudentMathsHiddenVariables3 set to Maths, which I take to be a member name. At present Enum.Parse gives the Maths member and the builder gets the first key, the second key and that member. With the new code TryParse gives the same member, IsDefined is true, and the builder gets the same three values in the same order. If the third key is absent and the lookup yields null, today the action ends in ArgumentNullException and a 500; afterwards it ends in a 400 whose message names GridEMStudentMathsHiddenVariables3.

Now take ShowReportingEMEnrolmentGrid with GradeType set to 99. At present the cast succeeds and the nameless value 99 reaches CreateGridEMEnrolment. Afterwards TryParse succeeds, IsDefined returns false, and the caller gets a 400 that names GradeType. A number that does belong to a member still passes, so a page that sends the numeric form keeps working.

One edge deserves thought. Comma-separated names are legal input for both Parse and TryParse, which combine them into one value. After this change such a value is refused unless the combination happens to equal a defined member. That is right for a setting meant to name one subject. I should also check that no view relies on sending an unset grade type as 0 where 0 is not a member, because that would now be refused; it is probably not the case, but it is the one existing input that could be affected.

In the two Show actions the string parameter GradeType has the same name as the enum type, so for clarity the local variable there keeps the qualified OneGradeEnum.GradeType, and the existing comment about that stays in place. The shared methods have no such parameter and can use the short name. The header comment, though, says the text goes through Enum.Parse and throws, and accepts any number, so it has to describe the new behaviour. The message names the source of the bad value but does not echo the value itself, as the name is enough to find the fault.

Tests should pin down both routes. For each hidden-variable action, a valid third key should reach the right builder with the first key as filter column and the second as filter, which guards against a mistyped grid name or a swapped builder. For missing, empty, unknown and undefined numeric grade types, the test should expect an HttpException whose GetHttpCode is 400 and whose message contains the key or argument name. A defined member given as its number should still be accepted. How the 400 is finally shown depends on the site's error page settings, which I would confirm in a running site.

@@ -4,10 +4,12 @@
  * initialises it and returns the full view. The grid actions rebuild a grid from values the
  * browser sends back: either three hidden-variable request keys per grid, or explicit GradeType,
  * FilterColumn and Filter arguments. The grade type arrives as text and is turned into the
- * GradeType enum with Enum.Parse, which throws when the value is missing or is neither a member
- * name nor a number.
+ * GradeType enum by ParseGradeType, which accepts the name or the number of a defined member.
+ * Anything else, including a missing value, is answered with a 400 error that names the request
+ * key or argument at fault.
  */
 using System;
+using System.Web;
 using System.Web.Mvc;
 using OneGradeEnum;
 using SELDEVEX;
@@ -35,15 +37,9 @@
        )]
         public Grid GridEMStudentEnglish()
         {
-            // The filter value is read from the key with suffix 2 on the English grid, so
-            // both grids pass the same pair of request keys into one builder.
-            string GridEMStudentEnglishHiddenVariables = URLHelper.GetRequestValue("GridEMStudentEnglishHiddenVariables");
-            string GridEMStudentEnglishHiddenVariables2 = URLHelper.GetRequestValue("GridEMStudentEnglishHiddenVariables2");
-            // The third key carries the grade type. The first two go to CreateGridEMStudent in the
-            // same positions as FilterColumn and Filter in ShowReportingEMStudentGrid.
-            GradeType gradeType = (GradeType)Enum.Parse(typeof(GradeType), URLHelper.GetRequestValue("GridEMStudentEnglishHiddenVariables3"));
-
-            return ReportingEMStudentCtlViewModel.CreateGridEMStudent(GridEMStudentEnglishHiddenVariables, GridEMStudentEnglishHiddenVariables2, gradeType);
+            // The grid name selects the request keys; both student grids share one builder.
+            return CreateGridFromRequest("GridEMStudentEnglish", (filterColumn, filter, gradeType) =>
+                ReportingEMStudentCtlViewModel.CreateGridEMStudent(filterColumn, filter, gradeType));
         }
 
         [Permission(PermissionCategory.Page, PermissionType.Open,
@@ -51,13 +47,10 @@
        )]
         public Grid GridEMStudentMaths()
         {
-            string GridEMStudentMathsHiddenVariables = URLHelper.GetRequestValue("GridEMStudentMathsHiddenVariables");
-            string GridEMStudentMathsHiddenVariables2 = URLHelper.GetRequestValue("GridEMStudentMathsHiddenVariables2");
             // Same shape as the English grid but read from the Maths keys; the only value passed
-            // that names a subject is the parsed grade type.
-            GradeType gradeType = (GradeType)Enum.Parse(typeof(GradeType), URLHelper.GetRequestValue("GridEMStudentMathsHiddenVariables3"));
-
-            return ReportingEMStudentCtlViewModel.CreateGridEMStudent(GridEMStudentMathsHiddenVariables, GridEMStudentMathsHiddenVariables2, gradeType);
+            // to the builder that names a subject is the parsed grade type.
+            return CreateGridFromRequest("GridEMStudentMaths", (filterColumn, filter, gradeType) =>
+                ReportingEMStudentCtlViewModel.CreateGridEMStudent(filterColumn, filter, gradeType));
         }
 
         [Permission(PermissionCategory.Page, PermissionType.Open,
@@ -67,7 +60,9 @@
         {
             // The string parameter named GradeType hides the enum type inside this method, which
             // is why the enum is written fully qualified here.
-            return PartialView("~/Views/Shared/Grid.cshtml", ReportingEMStudentCtlViewModel.CreateGridEMStudent(FilterColumn, Filter, (OneGradeEnum.GradeType)Enum.Parse(typeof(OneGradeEnum.GradeType), GradeType)));
+            OneGradeEnum.GradeType gradeType = ParseGradeType(GradeType, nameof(GradeType));
+
+            return PartialView("~/Views/Shared/Grid.cshtml", ReportingEMStudentCtlViewModel.CreateGridEMStudent(FilterColumn, Filter, gradeType));
         }
 
         [Permission(PermissionCategory.Page, PermissionType.Open,
@@ -98,13 +93,10 @@
        )]
         public Grid GridEMEnrolmentEnglish()
         {
-            string GridEMEnrolmentEnglishHiddenVariables = URLHelper.GetRequestValue("GridEMEnrolmentEnglishHiddenVariables");
-            string GridEMEnrolmentEnglishHiddenVariables2 = URLHelper.GetRequestValue("GridEMEnrolmentEnglishHiddenVariables2");
             // Same three-key pattern as the student grids, passed to CreateGridEMEnrolment with
             // the grade type last.
-            GradeType gradeType = (GradeType)Enum.Parse(typeof(GradeType), URLHelper.GetRequestValue("GridEMEnrolmentEnglishHiddenVariables3"));
-
-            return ReportingEMEnrolmentCtlViewModel.CreateGridEMEnrolment(GridEMEnrolmentEnglishHiddenVariables, GridEMEnrolmentEnglishHiddenVariables2, gradeType);
+            return CreateGridFromRequest("GridEMEnrolmentEnglish", (filterColumn, filter, gradeType) =>
+                ReportingEMEnrolmentCtlViewModel.CreateGridEMEnrolment(filterColumn, filter, gradeType));
         }
 
         [Permission(PermissionCategory.Page, PermissionType.Open,
@@ -112,11 +104,8 @@
        )]
         public Grid GridEMEnrolmentMaths()
         {
-            string GridEMEnrolmentMathsHiddenVariables = URLHelper.GetRequestValue("GridEMEnrolmentMathsHiddenVariables");
-            string GridEMEnrolmentMathsHiddenVariables2 = URLHelper.GetRequestValue("GridEMEnrolmentMathsHiddenVariables2");
-            GradeType gradeType = (GradeType)Enum.Parse(typeof(GradeType), URLHelper.GetRequestValue("GridEMEnrolmentMathsHiddenVariables3"));
-
-            return ReportingEMEnrolmentCtlViewModel.CreateGridEMEnrolment(GridEMEnrolmentMathsHiddenVariables, GridEMEnrolmentMathsHiddenVariables2, gradeType);
+            return CreateGridFromRequest("GridEMEnrolmentMaths", (filterColumn, filter, gradeType) =>
+                ReportingEMEnrolmentCtlViewModel.CreateGridEMEnrolment(filterColumn, filter, gradeType));
         }
 
         [Permission(PermissionCategory.Page, PermissionType.Open,
@@ -126,7 +115,9 @@
         {
             // The argument order FilterColumn, Filter, grade type matches the hidden-variable grid
             // actions above.
-            return PartialView("~/Views/Shared/Grid.cshtml", ReportingEMEnrolmentCtlViewModel.CreateGridEMEnrolment(FilterColumn, Filter, (OneGradeEnum.GradeType)Enum.Parse(typeof(OneGradeEnum.GradeType), GradeType)));
+            OneGradeEnum.GradeType gradeType = ParseGradeType(GradeType, nameof(GradeType));
+
+            return PartialView("~/Views/Shared/Grid.cshtml", ReportingEMEnrolmentCtlViewModel.CreateGridEMEnrolment(FilterColumn, Filter, gradeType));
         }
 
         [Permission(PermissionCategory.Page, PermissionType.Open,
@@ -143,5 +134,40 @@
         }
 
         #endregion
+
+        #region Grid Request Helpers
+
+        private static Grid CreateGridFromRequest(string gridName, Func<string, string, GradeType, Grid> createGrid)
+        {
+            // Each grid sends back three keys made of its own name followed by HiddenVariables,
+            // HiddenVariables2 and HiddenVariables3. They hold the filter column, the filter and
+            // the grade type, in the order the grid builders take them.
+            string keyPrefix = gridName + "HiddenVariables";
+            string gradeTypeKey = keyPrefix + "3";
+
+            string filterColumn = URLHelper.GetRequestValue(keyPrefix);
+            string filter = URLHelper.GetRequestValue(keyPrefix + "2");
+            GradeType gradeType = ParseGradeType(URLHelper.GetRequestValue(gradeTypeKey), gradeTypeKey);
+
+            return createGrid(filterColumn, filter, gradeType);
+        }
+
+        private static GradeType ParseGradeType(string value, string sourceName)
+        {
+            GradeType gradeType;
+
+            // TryParse accepts any number that fits the enum, so IsDefined is needed as well to
+            // turn away numbers that belong to no member.
+            if (!Enum.TryParse(value, out gradeType) || !Enum.IsDefined(typeof(GradeType), gradeType))
+            {
+                // The grid actions return Grid or PartialViewResult, neither of which can carry a
+                // status code, so the bad request is reported with an exception.
+                throw new HttpException(400, "The request value " + sourceName + " is missing or is not a known grade type.");
+            }
+
+            return gradeType;
+        }
+
+        #endregion
     }
 }
